For daily or longer intervals, an expression request takes its end date from the local calendar of the machine that answers it. The same request, with the same UTC time, can therefore be bounded by different dates on machines in different time zones, and the user has no way to avoid this.

Let users start an expression with `^u^` to get the UTC date instead. Intraday requests are unaffected by the prefix, and expressions without it behave as today. `^u^` with nothing after it is a missing expression, and `^u^` followed directly by `^e^` gives a clear error.

The place that decides the date is the branch for `aggregation.IsDailyOrGreater` in `KitConnected`. It takes `RqView.Time.Value`, converts it with `ToLocalTime`, relabels the ticks as UTC without shifting them, and then truncates to midnight. The result is the local calendar date wearing a UTC label. That is a reasonable default for someone who thinks in their own trading day, but it makes the answer depend on where the code runs.

An example shows it. Suppose the request time is 2 a.m. UTC on 15 March and the bars are daily. On a machine at UTC-5, the local time is 9 p.m. on 14 March, so the bound becomes 14 March. On a machine set to UTC, the same request is bounded by 15 March. Both bounds carry the UTC kind, so nothing further along can tell that one of them was moved back a day. Two people sharing one expression can then be looking at values up to two different days.

I do not want to change the default. Existing requests may well rely on the local date, and silently moving their bound would change values nobody asked to change. So the choice has to be opt-in, and it has to travel with the request, since it is the author of the expression who knows which calendar is meant.

The code already has a convention for that. An expression that starts with `^e^` is handed to `TimeSeriesExpressionValueLink` without those three characters and without the interval, time and other settings. A second marker of the same shape, `^u^`, fits that convention and needs no new field on the request. A new request property would be the more formal route, but it would reach into the request view and probably into whatever serialises it, which is a lot of surface for one date rule. A machine-wide setting would be worse, because it would bring back the dependence on the machine that I am trying to remove.

The existing `^e^` form is not an answer to the need. It does avoid the local conversion, but only because it drops the request's time altogether, along with the interval. Someone who wants daily bars up to a given UTC date still needs both of those settings to apply. So `^u^` has to go down the ordinary path, with the marker removed from the text and only the date rule changed.

Both the constructor and `KitConnected` read `RqView.Expression.Value`, and both need to know whether the marker is present and what remains after it. I put that in one small helper, `splitUtcDatePrefix`, which returns whether the prefix was there and hands back the remainder. It tolerates null, because the constructor calls it before its own missing-expression check has run. For an expression without the marker the remainder is the same string, so the check and the link receive exactly what they receive now. The new comparison is ordinal, as the marker is a fixed token and the cut is made by its length. I leave the `^e^` comparison as it is, only giving the literal a name, so that no expression changes sides.

Two inputs deserve an answer straight away. A bare `^u^`, or `^u^` followed only by blanks, is not blank as a whole, so the present check lets it through. Testing the remainder instead means it gets the same "Missing Expression" reply as an empty request. The other is `^u^^e^` and then some text. The first marker asks for a date rule on the request's time, and the second says the request's time is not used at all. Picking one silently would hide a mistake, so the constructor reports that the two cannot be combined and returns. The reverse order, `^e^^u^`, keeps its present meaning: everything after `^e^` is passed on untouched, including the second marker.

The UTC date itself needs a little care over `DateTime.Kind`. `ToLocalTime` treats an unspecified time as UTC, so the present branch effectively assumes UTC unless the value says it is local. `ToUniversalTime` makes the opposite assumption and would shift an unspecified value as if it were local. Calling it on everything would therefore bring the machine's time zone back in for unspecified values. `utcDateOf` converts only when the kind is `Local`, takes the ticks as they are otherwise, and labels the result as UTC, which matches the kind the local rule produces.

With that in place, `^u^` in front of the expression in my example gives 15 March at midnight on both machines, and the engine sees the expression without the marker. Without the marker, the UTC-5 machine still gives 14 March, since that branch keeps its three statements. If the request time arrives as a local 9 p.m. on 14 March at UTC-5, the marked form also gives 15 March, because it is the same instant.

For intraday and tick intervals the marker changes nothing about the bound. The date rule only runs when `IsDailyOrGreater` holds, and in other cases the exact request time is used, so there is no calendar date to choose. I prefer to accept the marker there rather than reject it, so that a user can switch the interval without rewriting the expression.

Until now, an expression beginning with `^u^` went to the engine with those characters in it. I expect the engine rejects that, though the expression grammar still has to be checked to confirm that no valid formula can open this way. As far as the rest of the program goes, `CompositeProviderLinkFactory` builds this class from a `NodeSvcLink` alone, and that constructor signature does not move.

A test should pin the date rule first: 2 a.m. UTC with daily bars in a UTC-5 zone yields the previous date unmarked and the same date marked. It should repeat the marked case with unspecified and local kinds, and confirm that an intraday bound is identical with and without the marker. Beyond that, it should cover the bare marker, the `^u^^e^` error, and `^e^^u^` still passing its remainder through whole.

@@ -5,7 +5,9 @@
  * formula or forward-curve entitlement, builds a new link and forwards its value and status
  * changes to the reply. Expressions starting with "^e^" are passed on without that prefix and
  * without the request's interval, fill, time or session settings; all other expressions are built
- * from those settings.
+ * from those settings. Expressions starting with "^u^" are built from them too, without that
+ * prefix, but their daily or longer bars are bounded by the UTC date of the request's time rather
+ * than by its local date. "^u^" followed by nothing or directly by "^e^" fails in the constructor.
  */
 using System;
 
@@ -30,6 +32,17 @@
     public class ExpressionPointSvcLink : ExpressionPointSvcLinkBase, KitListener
     {
         /// <summary>
+        /// Prefix of an expression that is passed on without the request's settings.
+        /// </summary>
+        private const string RawPrefix = "^e^";
+
+        /// <summary>
+        /// Prefix of an expression whose daily or longer bars are bounded by the UTC date of the
+        /// request's time. It has no effect on shorter bars, which use the exact time.
+        /// </summary>
+        private const string UtcDatePrefix = "^u^";
+
+        /// <summary>
         /// The current value link. It is null before the first connection and after disconnect or
         /// release, and it is replaced on each reconnect.
         /// </summary>
@@ -40,7 +53,17 @@
         public ExpressionPointSvcLink (NodeSvcLink link)
             : base(link)
         {
-            if (string.IsNullOrWhiteSpace(RqView.Expression.Value))
+            string expression;
+            bool useUtcDate = splitUtcDatePrefix(RqView.Expression.Value, out expression);
+
+            // A raw expression ignores the request's time, so there is no date to choose for it.
+            if (useUtcDate && expression.StartsWith(RawPrefix))
+            {
+                SetError("The " + UtcDatePrefix + " and " + RawPrefix + " prefixes cannot be combined");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(expression))
             {
                 SetError("Missing Expression");
                 return;
@@ -66,10 +89,11 @@
 
             CommonExpressionEngineValueLinkFactory.CurrentKit = kit as Kit;
 
-            string expression = RqView.Expression.Value;
-            if (expression.StartsWith("^e^"))
-            {
-                myValueLink = new TimeSeriesExpressionValueLink(expression.Substring(3));
+            string expression;
+            bool useUtcDate = splitUtcDatePrefix(RqView.Expression.Value, out expression);
+            if (expression.StartsWith(RawPrefix))
+            {
+                myValueLink = new TimeSeriesExpressionValueLink(expression.Substring(RawPrefix.Length));
 
                 myValueLink.ValueChangedEvent += OnValueLink_ValueChanged;
                 myValueLink.StatusChangedEvent += OnValueLink_StatusChanged;
@@ -103,12 +127,16 @@
             TimelineSpec timeline = new TimelineSpec(MergingStrategy.Intersection, "", null);
 
             DateTime timeBound = RqView.Time.Value;
-            // For daily or longer bars, the bound is converted to local time, relabeled as UTC
-            // without shifting, and truncated to midnight. For example, 2 a.m. UTC in a UTC-5 zone
-            // becomes 9 p.m. local time on the previous day, so the bound becomes that previous
-            // date.
-            if (aggregation.IsDailyOrGreater)
-            {
+            if (aggregation.IsDailyOrGreater && useUtcDate)
+            {
+                timeBound = utcDateOf(timeBound);
+            }
+            else if (aggregation.IsDailyOrGreater)
+            {
+                // By default, the bound is converted to local time, relabeled as UTC without
+                // shifting, and truncated to midnight. For example, 2 a.m. UTC in a UTC-5 zone
+                // becomes 9 p.m. local time on the previous day, so the bound becomes that
+                // previous date.
                 DateTime asLocal = timeBound.ToLocalTime();
                 DateTime asLocalAndUtc = new DateTime(asLocal.Ticks, DateTimeKind.Utc);
                 timeBound = asLocalAndUtc.Date;
@@ -173,6 +201,30 @@
             }
         }
 
+        /// <summary> Splits the UTC date prefix off an expression. </summary>
+        /// <param name="expression"> The expression as requested, possibly null </param>
+        /// <param name="remainder"> The expression without the prefix </param>
+        /// <returns> True if the expression starts with the prefix </returns>
+        private static bool splitUtcDatePrefix(string expression, out string remainder)
+        {
+            if (expression != null && expression.StartsWith(UtcDatePrefix, StringComparison.Ordinal))
+            {
+                remainder = expression.Substring(UtcDatePrefix.Length);
+                return true;
+            }
+
+            remainder = expression;
+            return false;
+        }
+
+        /// <summary> Returns midnight of the UTC date on which the given time falls. </summary>
+        private static DateTime utcDateOf(DateTime time)
+        {
+            // A time of unspecified kind is taken as UTC, which is also how ToLocalTime reads it.
+            DateTime asUtc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return new DateTime(asUtc.Ticks, DateTimeKind.Utc).Date;
+        }
+
         private void disposeLink()
         {
             // The null check lets disconnect, reconnect and release call this in any order and any
